ByteArrayToStructure spells out the same size-mismatch failure twice, for input that is too long and input that is too short. It throws it where its own general handler would wrap it, so a special rethrow clause is needed to let it through. Make the size rule readable in one place, separate from the handling of conversion failures. Callers should keep getting the same results and exceptions for every length and flag combination.

ByteArrayToStructure mixes two concerns inside one try block. It decides whether the input length is acceptable, and it performs the conversion. The length decision throws ByteArrayToStructureException with identical arguments from two branches, one guarded by AllowLongerArray and one by AllowShorterArray. Because both throws sit inside the try, the catch for Exception would wrap them again, and a separate catch for ByteArrayToStructureException exists only to rethrow them unchanged. The rethrow clause is a consequence of where the check stands, not something the conversion needs.

I put the length check ahead of the try as a single condition: too long without AllowLongerArray, or too short without AllowShorterArray. structureSize is already computed before the try, so everything the check needs is available there. An exception filter on the general catch would also remove the rethrow clause, but it would leave the duplicated throw and the nested conditions in place. A helper method for the check would be more than one condition with one caller deserves.

Take an 8-byte structure. With 12 bytes and StrictSizeMatch, the present code throws in the first branch, lands in the rethrow clause and leaves with the counts 12 and 8 and no wrapping. The new code throws the same exception with the same arguments before it enters the try. With 12 bytes and AllowLongerArray, the present outer branch does nothing further, and sourceArray stays the caller's array. In the new code the condition is false, the padding branch is skipped, and sourceArray is again the caller's array. With 5 bytes and AllowShorterArray, both versions reach the zero-filled buffer, and with 5 bytes and no such flag both throw. At exactly 8 bytes neither comparison holds, so the flags do not matter.

The padding step has to stay inside the try. A default ArraySegment has a null Array and a Count of 0, so with AllowShorterArray it passes the length check and then fails when its bytes are copied. That failure is wrapped in ByteArrayToStructureException with the cause as inner exception today, and it should remain so. One theoretical difference is left: if code belonging to T itself threw ByteArrayToStructureException during marshalling, it would now be wrapped instead of passing through. I accept that, because such a type is very unlikely and the wrapper still keeps the cause.

The comments need to follow the code. The remark that longer input is not trimmed belongs beside the assignment of sourceArray, and the one in the general catch should no longer speak of "any other" failure. Tests should pin down lengths 5, 8 and 12 against the 8-byte structure, with and without the matching flag, and assert that a size mismatch carries no inner exception. One more case should check that the default segment with AllowShorterArray does carry one.

@@ -29,24 +29,23 @@
             // Computed outside the try, so a type that Marshal.SizeOf rejects surfaces as its own
             // ArgumentException, not as ByteArrayToStructureException.
             int structureSize = Marshal.SizeOf(typeof(T));
+
+            // Checked outside the try as well, so a size mismatch that the flags do not allow is
+            // not wrapped a second time by the catch below.
+            if ((array.Count > structureSize && !flags.HasFlag(ByteArrayToStructureFlags.AllowLongerArray)) ||
+                (array.Count < structureSize && !flags.HasFlag(ByteArrayToStructureFlags.AllowShorterArray)))
+                throw new ByteArrayToStructureException(array.Count, typeof(T), structureSize, flags);
+
             try
             {
+                // Longer input is not trimmed. Only the first structureSize bytes are read and
+                // the rest is left to the caller; 12 bytes into an 8-byte structure reads 8.
                 byte[] sourceArray = array.Array;
                 int sourceOffset = array.Offset;
 
                 // Выравнивание длины байтового массива под размер структуры при необходимости
-                if (array.Count > structureSize)
+                if (array.Count < structureSize)
                 {
-                    // Longer input is not trimmed. Only the first structureSize bytes are read and
-                    // the rest is left to the caller; 12 bytes into an 8-byte structure reads 8.
-                    if (!flags.HasFlag(ByteArrayToStructureFlags.AllowLongerArray))
-                        throw new ByteArrayToStructureException(array.Count, typeof(T), structureSize, flags);
-                }
-                else if (array.Count < structureSize)
-                {
-                    if (!flags.HasFlag(ByteArrayToStructureFlags.AllowShorterArray))
-                        throw new ByteArrayToStructureException(array.Count, typeof(T), structureSize, flags);
-
                     // Shorter input is copied into a new zero-filled buffer of full size, so
                     // trailing fields read as zero. With 5 bytes and an 8-byte structure, bytes
                     // 5..7 are zero.
@@ -70,15 +69,9 @@
                 }
                 finally { gcHandle.Free(); }
             }
-            catch (ByteArrayToStructureException)
-            {
-                // Rethrown unchanged so the size-check failures above are not wrapped a second
-                // time below.
-                throw;
-            }
             catch (Exception ex)
             {
-                // Any other marshalling failure is wrapped with the sizes and flags for the
+                // Any failure of the conversion itself is wrapped with the sizes and flags for the
                 // message, and the cause is kept as the inner exception.
                 throw new ByteArrayToStructureException(array.Count, typeof(T), structureSize, flags, ex);
             }
